When the key-values command turns key-info ids into names, the outcome is unreliable. A cached name containing a space is requested as several separate names, a blank cached name can send an empty name along with the real ones, and an id with no cached entry disappears without trace.

Each cached name should be requested whole, once, without surrounding blanks. After the request is built, callers should be able to read which ids had no usable name, each listed once and ignoring emptied slots. If nothing resolves, the request should stay as it is today.

The weak spot is how APICall gets from ids to names. It looks up each id, collects the rows it finds, writes their names into one string with spaces between them, and then splits that string on spaces to get the array it passes to GetKeyvalues. The string serves no purpose of its own. It is only a detour between a list of rows and an array of names, and the detour loses information, because the separator is a character that a name may itself contain.

Take four ids k1, k2, k3 and k4, where k1 and k4 are cached with the name "A", k2 with "B C", and k3 has no row. Today the joined string is "A B C A", and after the split and Distinct the request asks for A, B and C. Nobody asked for B or C, and the name that was wanted, "B C", is never requested. With the new lines the same ids give "A" and "B C", and k3 is reported as unresolved.

A blank name goes wrong in a quieter way. If three ids resolve to "A", an empty name and "B", the loop appends a separator before each of the last two, so the string is "A", two spaces, "B", and the split gives "A", an empty string and "B". An empty name then travels with the real ones. If the empty name comes first, it leaves the builder at length zero and vanishes, so the result even depends on order. In the new version a blank name is treated as no name at all: "A" and "B" are requested, and the middle id is reported.

The third gap is silence. When Find returns null the id is skipped and nothing records it. A caller then sees fewer values than it asked for and has no way to tell a key the server had nothing for from a key that was never requested. The command already knows the difference at the moment of the lookup, so this is the right place to keep it. I expose it as UnresolvedKeyInfos, a string array with a private setter. It starts out empty in the constructor, so reading it before the call is harmless.

I considered keeping the join and only swapping the space for a rarer separator. That would make the broken-up names less likely, but it keeps a round trip that has no reason to exist, and the empty-name case would survive it. Adding the names straight to a list and calling Distinct on that list removes both causes. Distinct keeps first-seen order for the strings, as the present call does, so plain single-word names produce the same array as before.

One side effect of the split is worth preserving. A cached name such as "A" followed by a space currently yields a usable "A", plus a stray empty name. If I passed cached names through untouched, the server would receive the trailing space and probably match nothing. So FindKeyName trims the name, and only spaces inside it survive. The lookup itself is the same Find on KeyInfosCacheTable; it moves into that small helper so that "unknown id" and "blank name" come back as the same null.

Not every id without a name deserves reporting. The present comment says an unknown key may be a removed, blanked slot, so a blank id is something callers legitimately hand over. Listing it as missing would be noise, so blank ids are still looked up and passed over, but they never enter the list. An unknown id that occurs twice is listed once. The list is assigned whole after the loop, so a second run of the same command replaces the earlier result and does not add to it.

When nothing resolves, the present code splits an empty string and so sends an array holding one empty name. It is tempting to send an empty array or to skip the call, but neither is safe to assume. An empty array may well be read as no filter, which could bring back every key, and whether the base command accepts an APICall that returns without sending anything would have to be checked. I therefore add one empty string explicitly when no name was found, with a comment that says why. The request in that case is the same as today.

The one assumption I want to confirm before merging is about the data: that no key info deliberately stores several key names in a single Name, separated by spaces. The code says nothing of such a convention, and the field reads as one name, so I take the splitting to be an accident of the join. If such rows did exist, they would now be requested as a single name.

Tests should pin down the name array passed to GetKeyvalues and the reported ids together. The useful cases are the two mixtures above, a name with a trailing space, a blank id beside a valid one, a repeated unknown id, and a set where nothing resolves, which must still send exactly one empty name. A plain case with distinct one-word names should show an unchanged request and an empty list of unresolved ids.

@@ -1,7 +1,8 @@
 /*
  * Resolves key-info ids to their cached names, requests key values for those names, and stores the
  * response in one of two local cache tables. The constructor fixes the ids and the read-only flag.
- * APICall builds and sends the request. ParseResult then writes Result.Value into the read-only
+ * APICall builds and sends the request, and puts the ids without a usable cached name in
+ * UnresolvedKeyInfos. ParseResult then writes Result.Value into the read-only
  * table or the editable table, depending on that flag.
  */
 using VELSANIA.Core.DataProvider.Entity;
@@ -11,7 +12,6 @@
 using VELSANIA.Plugins.ManualReg.Core.Parser;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using VELSANIA.Plugins.Common.KeyValues.Core.Model;
 using VELSANIA.Core;
 
@@ -29,40 +29,45 @@
         /// Selects which cache table ParseResult clears and refills.
         /// </summary>
         private bool mIsReadOnly;
+        /// <summary>
+        /// Ids that had no usable name in KeyInfosCacheTable when APICall last ran, each listed once.
+        /// Blank ids are left out. Empty until APICall has run.
+        /// </summary>
+        public string[] UnresolvedKeyInfos { get; private set; }
         #endregion
 
         public GetKeyvaluesCommand(string[] keyInfosKeys, bool isReadOnly)
         {
             mKeyInfosKeys = keyInfosKeys;
             mIsReadOnly = isReadOnly;
+            UnresolvedKeyInfos = new string[0];
             APIName = "GetKeyvalues";
         }
 
         #region CoreApi
         protected override object APICall()
         {
-            var keyInfosCache = new List<KeyInfosCacheTable>();
+            var foundNames = new List<string>();
+            var unresolvedKeys = new List<string>();
 
-            // Find returns null for an unknown key (such as a removed, blanked slot); that key is skipped.
+            // A blank id is a removed, blanked slot rather than a missing key, so it is not reported.
             foreach (var keyInfoKey in mKeyInfosKeys)
             {
-                var keyInfoCache = CoreManager.Instance.ServerDb.DbAccess.Find<KeyInfosCacheTable>(k => k.Id == keyInfoKey);
-                if (keyInfoCache != null)
-                    keyInfosCache.Add(keyInfoCache);
+                var keyName = FindKeyName(keyInfoKey);
+                if (keyName != null)
+                    foundNames.Add(keyName);
+                else if (!string.IsNullOrWhiteSpace(keyInfoKey))
+                    unresolvedKeys.Add(keyInfoKey);
             }
+            UnresolvedKeyInfos = unresolvedKeys.Distinct().ToArray();
 
-            var sb = new StringBuilder();
-            foreach (var item in keyInfosCache)
-            {
-                if (sb.Length != 0)
-                    sb.Append(' ');
-                sb.Append(item.Name);
-            }
+            // When no names are found, one empty name is sent: an empty array could be taken as
+            // a request without any filter on names.
+            if (foundNames.Count == 0)
+                foundNames.Add(string.Empty);
 
-            // Names are joined with spaces and then split again, so a name that contains spaces
-            // becomes separate names, and duplicates drop out: "A", "B C", "A" gives A, B, C. When
-            // no names are found, the split yields one empty name.
-            var keyNames = sb.ToString().Split(' ').Distinct().ToArray();
+            // Names stay whole and duplicates drop out: "A", "B C", "A" gives "A", "B C".
+            var keyNames = foundNames.Distinct().ToArray();
             return LocationsKvEntity.Instance.GetKeyvalues(null, keyNames, null, this, HandleOnCompleted);
         }
         #endregion
@@ -85,5 +90,19 @@
             }
         }
         #endregion
+
+        #region Key names
+        /// <summary>
+        /// Returns the cached name for the id without surrounding blanks, or null when the id is
+        /// unknown or its cached name is blank.
+        /// </summary>
+        private string FindKeyName(string keyInfoKey)
+        {
+            var keyInfoCache = CoreManager.Instance.ServerDb.DbAccess.Find<KeyInfosCacheTable>(k => k.Id == keyInfoKey);
+            if (keyInfoCache == null || string.IsNullOrWhiteSpace(keyInfoCache.Name))
+                return null;
+            return keyInfoCache.Name.Trim();
+        }
+        #endregion
     }
 }
